The job preview endpoint notices some bad requests too late or not at all. A missing or unsupported mimeType is refused only after the page has been rendered and filtered, so the server does all the imaging work for an answer it could have given at once. A negative w or h is never refused and is treated as a real size. Unsupported types should get the same 415 answer before any rendering starts, even for a job that has no preview, and a negative bound should be refused as an invalid parameter. Valid requests must behave as they do now.

The preview action already refuses bad input early for some of its parameters: a wrong jobKey gets a Forbidden answer, and a page outside 0 to LogicalPages - 1 gets an invalid-parameter answer. Two other inputs escape that treatment. The mimeType is looked at only in a switch that sits after the filter step, and the bounds w and h are never checked for sign at all.

The mimeType case is a matter of ordering. The signature gives it a default of null, so a caller who simply leaves it out reaches the default case and gets UnsupportedMediaType. The switch depends on nothing except the mimeType string: it picks an ImageFormat and decides whether 24-bit output is needed. Nothing about the finished image feeds into it, yet it runs once the image exists and ProcessFilters may have been applied. All that work is thrown away when the answer is a refusal.

The bounds case is a missing check. Both default to 0, and zero in either one means the preset size is kept. The resizing test is w != 0 && h != 0, so negative numbers count as requested bounds. With w = -200 and h = 300 both comparisons are true and the request goes into the resizing branch with a width that describes no image. What happens further down probably depends on the sizing code and the renderer, and the caller most likely gets either an odd picture or an error that doesn't mention w.

I want both checks directly after the page check. Moving the switch there unchanged, together with force24 and format, keeps one place that knows the supported types. The alternative is a short list of accepted types near the top with the switch left where it is, but then two lists have to agree and a new format could be added to only one. Since every case either assigns format or returns, the compiler still sees it as assigned when the later code reads it, and both locals remain in scope inside the try block.

For the bounds I prefer a refusal over changing the test to w > 0 && h > 0. That variant would quietly hand back the preset size for a value that is clearly a mistake, whereas the action answers a bad page with an error naming the parameter. I check w and h separately so the answer names the one at fault. Zero has to stay legal, alone or in both, because it is the default and already has a meaning. One consequence is that w = -1 with h = 0, which today fails the resizing test and gets the preset size, is now refused too; a negative number was never a documented way to say "no bound".

Two requests show the difference. With mimeType "image/tiff", page 0 and a correct key, the present code gets through the filter step and then returns 415; the new code returns the same 415 with the same text right after the page check. With w = -200, h = 300 and "image/png", the present code enters the resizing branch; the new code answers that w is invalid. A request for "image/png" with w = 200 and h = 300 passes both checks and picks ImageFormat.Png as before.

The order of refusals deserves care. Key and page errors still come first, so those answers don't change when the mimeType is bad as well. A negative bound is reported ahead of an unsupported type. Where rendering fails or yields no preview, that outcome probably hides the 415 today; afterwards the 415 wins. The message text leaves out image/gif although that type is accepted, and I leave the wording alone because it isn't part of this problem.

The method summary and the comments about the switch and the bounds have to match the new order. Tests should pin down that a null and an unlisted mimeType both give 415 without the job being asked for a preview, that a negative w and a negative h are each refused by name, and that zero bounds still work. One test per supported type, including raw application/octet-stream, would guard the moved switch.

@@ -455,7 +455,8 @@
 
 		/// <summary>
 		/// Renders one page of a job as an image. The caller must supply the job's key; page is
-		/// zero-based, and w and h are the requested bounds.
+		/// zero-based. w and h are the requested bounds: zero means not requested, and a negative
+		/// value is refused. The mime type is checked before anything is rendered.
 		/// </summary>
 		[HttpGet("~/2.1/jobs/{jobId}/preview")]
 		public DspResult GetPreview(string jobId, string jobKey, int page, string? mimeType = null, string? quality = null, string? purpose = null, int w = 0, int h = 0, string? orientation = null, string? filters = null)
@@ -469,6 +470,26 @@
 			if (job.Key != jobKey) return this.DumpAndReturn(this.Forbidden("Invalid job key"));
 			// Valid pages run from 0 to LogicalPages - 1; for a 3-page job, page 3 is rejected.
 			if (page < 0 || page >= job.LogicalPages) return this.DumpAndReturn(this.InvalidParameter(nameof(page), "Invalid page number"));
+			// Zero means that no bound was requested, but a negative bound cannot describe an image.
+			if (w < 0) return this.DumpAndReturn(this.InvalidParameter(nameof(w), "Width cannot be negative"));
+			if (h < 0) return this.DumpAndReturn(this.InvalidParameter(nameof(h), "Height cannot be negative"));
+
+			bool force24 = false;
+			ImageFormat? format;
+
+			// The mime type chooses the encoder; a null or unlisted mime type falls to the default
+			// case and returns 415 here, before any rendering work is done.
+			switch (mimeType)
+			{
+				case "image/jpeg": { format = ImageFormat.Jpeg; break; }
+				case "image/png": { format = ImageFormat.Png; break; }
+				case "image/bmp": { format = ImageFormat.Bmp; force24 = true; break; }
+				case "image/gif": { format = ImageFormat.Gif; break; }
+				// With a null format, the image is sent as raw 24-bit pixel data instead of an
+				// encoded file.
+				case "application/octet-stream": { format = null; force24 = true; break; } // null format will force RAW24
+				default: return this.DumpAndReturn(new DspHttpResult(HttpStatusCode.UnsupportedMediaType, "Only application/octet-stream, image/png, image/jpeg and image/bmp are supported"));
+			}
 
 			// "thumb" in any casing selects thumbnail settings; any other value, including null,
 			// selects large-preview settings.
@@ -477,8 +498,8 @@
 				: this.Watchdoc.PreviewCache.LargeParams(false);
 			args.Page = page;
 
-			// Resizing happens only when both w and h are non-zero; a zero in either one keeps the
-			// preset size.
+			// Neither bound is negative at this point. Resizing happens only when both w and h are
+			// non-zero; a zero in either one keeps the preset size.
 			if (w != 0 && h != 0)
 			{ // Resizing ?
 				if (job.IsLandscape && string.Equals(orientation, "portrait", StringComparison.OrdinalIgnoreCase))
@@ -536,23 +557,6 @@
 					// Filters include any orientation filter added above, plus the caller's filter
 					// string.
 					preview = args.ProcessFilters(preview!, job);
-				}
-
-				bool force24 = false;
-				ImageFormat? format;
-
-				// The mime type chooses the encoder; a null or unlisted mime type falls to the
-				// default case and returns 415 after the preview has already been rendered.
-				switch (mimeType)
-				{
-					case "image/jpeg": { format = ImageFormat.Jpeg; break; }
-					case "image/png": { format = ImageFormat.Png; break; }
-					case "image/bmp": { format = ImageFormat.Bmp; force24 = true; break; }
-					case "image/gif": { format = ImageFormat.Gif; break; }
-					// With a null format, the image is sent as raw 24-bit pixel data instead of an
-					// encoded file.
-					case "application/octet-stream": { format = null; force24 = true; break; } // null format will force RAW24
-					default: return this.DumpAndReturn(new DspHttpResult(HttpStatusCode.UnsupportedMediaType, "Only application/octet-stream, image/png, image/jpeg and image/bmp are supported"));
 				}
 
 				// BMP and raw output need 24bpp RGB. The original image is disposed right after
